The item description popup shows each stat of an owned weapon as one summed number. A player cannot tell how much of it comes from the item itself, how much from enhancement levels and how much from washing, which is what matters when deciding whether to invest further. Let a screen ask the popup to show the enhancement and wash shares beside the total, for main stats and enchant properties alike. It must be off unless requested, so existing screens read exactly as today, and switching it must also work while an item is on display.

For a weapon backed by a live item, each main stat row is built from a single expression: the per level increment times intensifyLv minus one, plus the item's own value, plus wash entry 0. Only the finished sum reaches AddLabel. The enchant rows do the same on a smaller scale, adding wash entry i + 1 to the property's num. By the time the text exists, the separate shares are gone, and the player has no way to recover them from the popup.

That matters most where people make upgrade decisions. The smithy screens pass their selected item to this view with mode 0, and the popup shown after washing passes its value the same way. On those screens the interesting question is not what the total is but what the last investment contributed. An attack of 34 could be a strong base with little work in it or a weak base that has been heavily enhanced, and the two look identical.

The information is already there at the moment of the call, so the need is one of presentation, not of data. Nothing new has to be fetched. What is missing is a row builder that receives the three parts separately and decides whether to print only their sum or the sum with its shares. I call it AddStatLabel and give it the level gain, the base value, the wash bonus and the row colour.

I keep the addition in the same order as today: gain, then base, then wash. The calls hand over exactly the subexpressions that are summed now, so the total comes out the same for any realistic stat. The one theoretical difference is that whole numbers become floats a step earlier, which could only matter for values above sixteen million. Since the wash entry is a float and the sum ends up as one anyway, I accept that.

Take the example in the comment: increment 5, intensifyLv 3, base 20, wash entry 4. Today the row's value is 5 * 2 + 20 + 4, so it reads 34. With the split off it still reads 34, through the same float overload of AddLabel. With the split on, the value becomes 34 (+10) (+4), the first share in green for enhancement and the second in blue for washing. An enchant property with num 3 and a wash bonus of 2 reads 5 today and 5 (+2) with the split on, the share in the wash colour.

The total stays first because it is the number players already know, and because 20 +10 +4 would leave them doing the arithmetic. Each share gets its own parentheses, so it reads as part of the total and not as something still to be added to it. I considered separate rows for each share, but that would triple the length of the main stat section and would need captions, which means new language entries outside this code. Colour separates the two without any new text.

A share of zero is left out. A level 1 item has a gain of increment times zero, so an unwashed level 1 weapon with base 20 reads plain 20 even with the split on, which is right because there is nothing to break down. If intensifyLv were ever 0, the gain would be negative: increment 5 and base 20 give 15 today, and the split would read 15 (-5). I add a plus sign only to positive shares so that this case stays truthful instead of printing a plus and a minus together.

The surrounding guards stay where they are. Each main stat row is built only when the item's own value is above zero, and the increment is read from xml1 inside that guard. Moving the test into the new method would look tidier, but the arguments would then be evaluated for every stat, so a weapon with no base stats and no enhancement record would fail where it passes now. The same reasoning keeps GetFuItemData called inside each guarded block, even though it is repeated.

Making the shares unconditional would be simpler, but I do not want that. The value text gets noticeably longer, and whether it fits depends on the width of the row prefab on each screen, which still has to be checked. Several screens share this view, and some of them only show a reward or a shop item. A switch that starts off lets each screen adopt the longer rows once its layout has been looked at.

For the switch I prefer a small method, SetStatSplit, over a third parameter on SetData. An optional parameter would compile for callers that pass data and a type, but it changes the method's signature, and there are callers in a separate library folder that may well be built on their own. It is also a different sort of fact: the data changes with every item, while the split is a preference of the screen. Kept apart, it is set once and holds for every item that follows.

The switch should also act on an item that is already open, since a toggle next to the popup is the obvious use. So SetStatSplit calls InvalidNow when the setting really changes. I skip that when no data has been set, because rebuilding an empty view would run the blank path for nothing, and a screen that sets the preference first and supplies the item second is the normal order. Setting the same value twice does nothing, so the list does not jump back to its top without cause.

One presentation detail deserves a look on a device. The row probably wraps the whole value in its own colour tag, so the share colours end up nested inside it. The NGUI label keeps a stack of colours, and [-] returns to the one before, so the orange of the main stat should resume after each share. If a label on some screen has its encoding turned off, the tags would print literally, but then the existing colours would already be broken there.

Only live items are affected. A weapon described from the table alone has no enhancement or wash values to separate, so the switch makes no visible difference to it, and I say so in the comment on the method. The header comment should also mention the split, because it is where a reader learns what the description rows contain.

A test should pin the off state first: the 34 example must produce the value 34 with no extra text. With the split on it should check 34 (+10) (+4) with both colours, a level 1 unwashed item that stays at 20, a washed level 1 item that shows only the wash share, and an enchant row with its own bonus. It should then switch the setting while an item is open and expect the rows to be rebuilt, and set it before any data and expect no rebuild until an item arrives.

@@ -5,6 +5,8 @@
  * records back, sets the footer buttons for the mode, rebuilds the description list from prefab
  * rows and recomputes the scroll arrows. Rows are stacked downward through the running mHeight
  * offset, and SetTopInfoVisable resizes the scroll panel when the job and level rows are hidden.
+ * SetStatSplit optionally shows, beside each stat total of a live weapon, how much of it comes from
+ * enhancement levels and how much from washing.
  * Button clicks go to eventHandler as named events that carry the original data.
  */
 using UnityEngine;
@@ -61,6 +63,18 @@
     /// shown, so SetTopInfoVisable rebuilds geometry only when visibility actually changes.
     /// </summary>
     private bool mLastVisable = true;
+
+    /// <summary>
+    /// Colours of the two shares AddStatLabel can print after a total: green for enhancement levels
+    /// and blue for washing.
+    /// </summary>
+    protected const string LEVEL_BONUS_COLOR = "[00ff00]";
+    protected const string WASH_BONUS_COLOR = "[0098fe]";
+    /// <summary>
+    /// Set through SetStatSplit and kept from one item to the next; while false, stat rows show
+    /// only their total.
+    /// </summary>
+    private bool mShowStatSplit = false;
 
     protected GameObject mDescPrefab;
     /// <summary>
@@ -265,24 +279,29 @@
                     if (item.equip_phy_att > 0)
                     {
                         // Example: increment 5, intensifyLv 3, base 20 and wash entry 4 give 5 * 2
-                        // + 20 + 4 = 34.
-                        AddLabel(XmlModel.GetLanguage("bag_phy_att"), xml1.equip_phy_att*(item.intensifyLv-1) + item.equip_phy_att + GetFuItemData(item)[0], "[ff6600]");
+                        // + 20 + 4 = 34, or "34 (+10) (+4)" while the stat split is shown.
+                        AddStatLabel(XmlModel.GetLanguage("bag_phy_att"), xml1.equip_phy_att*(item.intensifyLv-1),
+                            item.equip_phy_att, GetFuItemData(item)[0], "[ff6600]");
                     }
                     if (item.equip_phy_def > 0)
                     {
-                        AddLabel(XmlModel.GetLanguage("bag_phy_def"), xml1.equip_phy_def*(item.intensifyLv-1) + item.equip_phy_def + GetFuItemData(item)[0], "[ff6600]");
+                        AddStatLabel(XmlModel.GetLanguage("bag_phy_def"), xml1.equip_phy_def*(item.intensifyLv-1),
+                            item.equip_phy_def, GetFuItemData(item)[0], "[ff6600]");
                     }
                     if (item.equip_magic_att > 0)
                     {
-                        AddLabel(XmlModel.GetLanguage("bag_magic_att"), xml1.equip_magic_att *(item.intensifyLv-1) + item.equip_magic_att + GetFuItemData(item)[0], "[ff6600]");
+                        AddStatLabel(XmlModel.GetLanguage("bag_magic_att"), xml1.equip_magic_att*(item.intensifyLv-1),
+                            item.equip_magic_att, GetFuItemData(item)[0], "[ff6600]");
                     }
                     if (item.equip_magic_def > 0)
                     {
-                        AddLabel(XmlModel.GetLanguage("bag_magic_def"), xml1.equip_magic_def *(item.intensifyLv-1) + item.equip_magic_def + GetFuItemData(item)[0], "[ff6600]");
+                        AddStatLabel(XmlModel.GetLanguage("bag_magic_def"), xml1.equip_magic_def*(item.intensifyLv-1),
+                            item.equip_magic_def, GetFuItemData(item)[0], "[ff6600]");
                     }
                     if (item.equip_hp > 0)
                     {
-                        AddLabel(XmlModel.GetLanguage("bag_hp"), xml1.equip_hp *(item.intensifyLv-1) + item.equip_hp + GetFuItemData(item)[0], "[ff6600]");
+                        AddStatLabel(XmlModel.GetLanguage("bag_hp"), xml1.equip_hp*(item.intensifyLv-1),
+                            item.equip_hp, GetFuItemData(item)[0], "[ff6600]");
                     }
 
                     // Enchant property i is captioned by EQUIP_NATURE[idx] and adds wash entry i +
@@ -293,7 +312,9 @@
                         {
                             var xml = XmlModel.Get<XmlEnchant>(item.property[i].idx);
 
-                            AddLabel(EQUIP_NATURE[item.property[i].idx], item.property[i].num + GetFuItemData(item)[i + 1], "[ffffff]");
+                            // Enhancement levels do not raise enchant properties, so that share is 0.
+                            AddStatLabel(EQUIP_NATURE[item.property[i].idx], 0f,
+                                item.property[i].num, GetFuItemData(item)[i + 1], "[ffffff]");
                         }
                     }
                 }
@@ -573,6 +594,39 @@
     protected void AddLabel(string type, float value, string typeColor = "[ffffff]", int fontSize = 22, float padding = 3f)
     {
         AddLabel(type, value.ToString(), string.Empty, string.Empty, typeColor, fontSize, padding);
+    }
+
+    /// <summary>
+    /// Stat row of a live item. The total of the three parts always comes first; while the stat
+    /// split is shown, the enhancement and wash shares follow it. Example: 10, 20 and 4 show as
+    /// "34", or as "34 (+10) (+4)" with the split.
+    /// </summary>
+    protected void AddStatLabel(string type, float levelBonus, float baseValue, float washBonus, string typeColor)
+    {
+        float total = levelBonus + baseValue + washBonus;
+        if (!mShowStatSplit)
+        {
+            AddLabel(type, total, typeColor);
+            return;
+        }
+
+        string value = total.ToString()
+            + FormatBonus(levelBonus, LEVEL_BONUS_COLOR)
+            + FormatBonus(washBonus, WASH_BONUS_COLOR);
+        AddLabel(type, value, typeColor);
+    }
+
+    /// <summary>
+    /// One coloured share with a leading space, or an empty string when the share is 0. A negative
+    /// share keeps its own minus sign.
+    /// </summary>
+    private string FormatBonus(float bonus, string color)
+    {
+        if (bonus == 0f)
+        {
+            return string.Empty;
+        }
+        return " " + color + "(" + (bonus > 0f ? "+" : string.Empty) + bonus.ToString() + ")[-]";
     }
 
     protected void AddLabel(string type, string value, string typeColor = "[ffffff]", int fontSize = 22, float padding = 3f)
@@ -783,6 +837,26 @@
     }
 
     /// <summary>
+    /// Chooses whether stat rows show the enhancement and wash shares beside the total. Off by
+    /// default, and kept for every later SetData. An item already on display is rebuilt at once.
+    /// Only weapons given as an ItemValue have shares to show.
+    /// </summary>
+    public void SetStatSplit(bool visable)
+    {
+        if (mShowStatSplit == visable)
+        {
+            return;
+        }
+        mShowStatSplit = visable;
+
+        // Without data there are no rows to rebuild; the next SetData picks the setting up.
+        if (mData != null)
+        {
+            InvalidNow();
+        }
+    }
+
+    /// <summary>
     /// Clears all five records so nothing from an earlier item survives, then resolves the data by
     /// its runtime type.
     /// </summary>
